When a sampled curve is drawn, the colour passed in never shows up. The colour is set before the segment loop, but every segment then overrides it with a red shade based on speed. That shade is scaled against a fixed 200, and a yellow tangent line is always drawn at each point. Callers need a few choices: draw a curve plainly in their own colour, pick the speed that counts as full red, and turn the tangent lines off. Today's calls with only a spline and a colour should look exactly as they do now.

Right now `RenderCurve` calls `GL.Color( color )` once, just after `GL.Begin( GL.LINES )`. The first pass of the loop then calls `GL.Color(lerpedColor)` before any vertex is sent. For any curve with at least two points, the caller's colour therefore never reaches a vertex. The only case where it would matter is a list of zero or one points, and then the loop never runs and nothing is drawn. In practice the `color` parameter of both `RenderCurve` and `RenderSpline` does nothing. The spline widget passes `Color.green` and gets dark-to-bright red lines.

The speed shading is useful, but it is fixed to one scale. `curve[i].velocity/200` means a spline whose speeds sit around 20 draws almost black. A spline that runs at 600 saturates everything beyond full red, and Unity probably clamps the colour when it reaches the vertex. The tangent gizmos are drawn without any condition. On a dense cache they crowd the view, and a caller cannot turn them off.

What I want are three per-call choices on `RenderCurve`: how segments are coloured, the speed that maps to full red, and whether tangents are drawn. `RenderSpline` should expose the same three and pass them through. All three get defaults that reproduce today's picture exactly: speed colouring, a scale of 200, and tangents on. Both existing call sites then compile unchanged and render as they do now. `RenderSplineRoad` has nothing to do with this and stays as it is.

For the colouring choice I prefer a small public enum with `Solid` and `Velocity` over a bool. The call would otherwise carry two bare bools with only the scale between them, and `CurveColoring.Solid` reads clearly at the call site in a way `false, 200f, true` does not. The enum sits in the same namespace beside the class, so callers reach it the same way they reach `RenderUtility`.

I use optional parameters rather than static settings on the class. A static flag would be shared by every caller in the editor. Switching tangents off for one widget would switch them off for all, and the result would depend on which gizmo drew first. Parameters keep each call self-contained. The default for the scale has to be a compile-time constant, so I introduce a public `DefaultMaxVelocity` const of 200. It doubles as a readable name for the number that used to sit inline.

Inside the loop the colour decision is made once, before iterating, as `byVelocity`. It is true only when the mode is `Velocity` and `maxVelocity` is greater than zero. When it is true, each segment sets its colour from the start point's speed, as today. When it is false, the loop sets no colour at all, so the `GL.Color( color )` issued before the loop stays current for every vertex. That one existing line is what makes solid mode work, and it also gives the call's own colour a real effect.

The guard on `maxVelocity` matters. A scale of zero would divide by zero and give infinities or NaN in the red channel. A negative scale would invert the ramp and produce negative red for positive speeds. Neither is a meaningful picture. Falling back to the caller's colour draws something sensible instead of garbage, and the doc comment states this so nobody is surprised. I do not clamp the ratio to one in the velocity path. Today's code does not clamp either, and I want the default rendering to be byte-for-byte the same colour values as before.

The mapping moves into a small private helper, `VelocityColor`, which returns a colour with red equal to speed divided by the scale, green and blue zero, and alpha one. That is the same construction as the present `new Color(lerpVel, 0, 0, 1)`. Keeping it in one named place keeps the loop short, and it is the piece a test would most naturally pin down. `velocity` is probably already a float, given how `lerpVel` is computed, so passing it as a float changes nothing about the arithmetic.

The tangent gizmo is simply wrapped in `if (drawTangents)`. `Gizmos.color = Color.yellow` still runs before the loop either way. That assignment has no visible effect when nothing is drawn, and leaving it keeps the tangent colour exactly as it is when tangents are on. The comment about unnormalized finite differences moves inside the condition with the call it describes and stays true.

Take a two-point curve whose first point has speed 100, drawn with `Color.green`. Today the segment gets colour (0.5, 0, 0, 1), the green is ignored, and one yellow tangent line is drawn from the first point. Under the new lines with only the two original arguments, the result is identical: red 0.5 and one tangent. With `CurveColoring.Solid` the segment is drawn in green. With `Velocity` and a scale of 50, red becomes 2.0 as the raw value, which Unity probably clamps to full red. With `Velocity` and a scale of 0, the segment falls back to green instead of producing an infinite red. In every variant, passing `drawTangents` as false leaves the segment as described and draws no yellow line.

Some edge cases stay exactly as before. An empty or single-point list still draws no segment and no tangent, because the loop bound `curve.Count - 1` is untouched. A null curve still returns before any material work. Only the doc comment above `RenderCurve` has to change. It currently states the divide-by-200 rule as unconditional, so it now describes both modes, the scale with its default, the fallback, and the tangent switch.

A test should pin down four things. First, the defaults reproduce speed divided by 200 in the red channel. Second, solid mode leaves every segment in the passed colour. Third, a non-positive scale takes the solid path rather than dividing. Fourth, the tangent switch suppresses the gizmo line. The mapping itself is easiest to check through the helper's output for a few speeds, such as 0, 100 and 400 against 200. The rest is probably best confirmed by eye in the scene view, since immediate-mode GL output is awkward to capture.

@@ -9,28 +9,49 @@
 
 namespace Utils.Splines
 {
+    /// <summary>
+    /// How RenderCurve colours each segment of a sampled curve.
+    /// </summary>
+    public enum CurveColoring
+    {
+        /// <summary>Every segment uses the colour passed by the caller.</summary>
+        Solid,
+        /// <summary>The red channel of each segment follows the start point's speed.</summary>
+        Velocity
+    }
+
     public class RenderUtility
 	{
 		public static Texture2D _testTexture;
 		private static Material _lineMaterial;
 
+		// Speed that maps to full red when curves are coloured by velocity.
+		public const float DefaultMaxVelocity = 200f;
+
 		public RenderUtility() {}
 
-		public static void RenderSpline (ISpline spline, Color color)
+		public static void RenderSpline (ISpline spline, Color color,
+			CurveColoring coloring = CurveColoring.Velocity, float maxVelocity = DefaultMaxVelocity,
+			bool drawTangents = true)
 		{
 			if (spline == null) 
 			{
 				return;
 			}
-			RenderCurve (spline.Cache, color);
+			RenderCurve (spline.Cache, color, coloring, maxVelocity, drawTangents);
 		}
 		
 		/// <summary>
 		/// Segment i runs from point i to point i + 1, so n points draw n - 1 lines, and an empty
-		/// or one-point list draws nothing. The red channel is the start point's speed divided by
-		/// 200, so a speed of 100 gives 0.5.
+		/// or one-point list draws nothing. With CurveColoring.Velocity the red channel is the start
+		/// point's speed divided by maxVelocity, so with the default of 200 a speed of 100 gives 0.5;
+		/// with CurveColoring.Solid every segment takes the given colour. A maxVelocity of zero or
+		/// less also falls back to the given colour. drawTangents switches the yellow Gizmos line
+		/// along each stored tangent on or off.
 		/// </summary>
-		public static void RenderCurve(List<SplinePointData> curve, Color color)
+		public static void RenderCurve(List<SplinePointData> curve, Color color,
+			CurveColoring coloring = CurveColoring.Velocity, float maxVelocity = DefaultMaxVelocity,
+			bool drawTangents = true)
 		{
 			if(curve == null)
 			{
@@ -45,20 +66,37 @@
 
             Gizmos.color = Color.yellow;
 
+            // A non-positive scale would divide by zero or flip the ramp, so such a curve falls back
+            // to the caller's colour, which GL.Color above has already made current.
+            bool byVelocity = coloring == CurveColoring.Velocity && maxVelocity > 0f;
+
             for (int i = 0; i < curve.Count - 1; i++)
             {
-                float lerpVel = curve[i].velocity/200;
-                Color lerpedColor = new Color(lerpVel, 0, 0, 1);
-                GL.Color(lerpedColor);
+                if (byVelocity)
+                {
+                    GL.Color(VelocityColor(curve[i].velocity, maxVelocity));
+                }
 
-                // Stored tangents are unnormalized finite differences, so these yellow lines are
-                // short.
-                Gizmos.DrawLine(curve[i].position, curve[i].position + curve[i].tangent);
+                if (drawTangents)
+                {
+                    // Stored tangents are unnormalized finite differences, so these yellow lines are
+                    // short.
+                    Gizmos.DrawLine(curve[i].position, curve[i].position + curve[i].tangent);
+                }
 
                 GL.Vertex( curve[i].position );
                 GL.Vertex( curve[i+1].position );
             }
 			GL.End();
+		}
+
+		/// <summary>
+		/// Maps a speed onto the red channel as speed / maxVelocity, so with the default scale of 200
+		/// a speed of 100 gives 0.5. The value is not clamped.
+		/// </summary>
+		private static Color VelocityColor(float velocity, float maxVelocity)
+		{
+			return new Color(velocity / maxVelocity, 0, 0, 1);
 		}
 
 		public static void RenderSplineRoad(SplineRoad road, Color color)
